The optional browser package counts as already installed whenever any uninstall entry has a display name that begins with the browser's name, even when it belongs to an unrelated program or a companion product such as a mail client. The package is then skipped on machines that lack the browser. Only entries for the browser itself should count, including its editions, release channels and plain versioned entries.

Detection hands UninstallKeyDetectionInfo a regular expression that holds only a start anchor and a five-letter prefix. Nothing constrains what comes after those letters, so the expression does not even require the word to end there. Because WhenInstalled is DeployAction.Skip, a false match has a direct cost: the package is treated as present and left out, although the browser is not on the machine. Both LocalMachine and CurrentUser are searched, so one misleading entry in either hive is enough.

Two kinds of name go wrong. "Operations Console 4.2" shares the five letters and matches today, though it is a different word altogether. The prefix followed by "Mail 1.0" is the right word but a different program, and it matches as well. A word boundary after the prefix would cure the first case and leave the second, so I want the expression to say what a browser entry looks like after the prefix.

I see three acceptable continuations: a release channel, a version number, or nothing but white space. The channel may have one edition word before it, which keeps side editions detected without a list of edition names that would need upkeep. The channel words are compared without regard to case, since entries probably differ in how they write them, while the prefix stays case-sensitive as it is now. An exclusion list of companion products would be the other route, but it fails again with every new name nobody thought of. The opposite risk is that a browser entry in some unforeseen shape stops matching and the package is offered anyway; the three forms are meant to cover the likely shapes, and real entries are worth checking against them.

With the new expression, "Operations Console 4.2" fails because the prefix is followed by a letter rather than white space or the end. The prefix with "Mail 1.0" fails too: "Mail" is not a channel, no channel follows it, and it is not a digit. The prefix with "Stable 60.0" matches before and after, as do the prefix with "12.15" and the prefix alone. An edition word followed by "Stable 73.0" also still matches. One looseness remains: a companion product whose name carries a channel word, such as "Mail Beta", would still be accepted through the edition slot. I accept that in exchange for not naming editions.

The expression is now long enough to deserve a name and an explanation, so it belongs in a static field, which is safe to share because Regex instances are immutable. The comment in Create that says any name with the prefix is accepted becomes false and has to be reworded. The hives, the value name and the skip behaviour stay as they are. A test should pin down the accepted forms, lower-case channel words included, and both rejected names. UninstallKeyDetectionInfo probably only asks whether the name matches; that still has to be confirmed.

@@ -25,6 +25,19 @@
     [ExportEx(typeof(IPackageInfoCreator))]
     public class OperaPackageInfoCreator : IPackageInfoCreator
     {
+        // Matches the uninstall DisplayName of the browser itself. The prefix alone is not enough,
+        // because other programs can begin with the same letters or even the same word. One of
+        // these has to follow it:
+        //   - a release channel in any casing, with at most one edition word before it;
+        //   - a version number, for entries that carry no channel;
+        //   - nothing but white space.
+        private static readonly Regex BrowserDisplayNamePattern = new Regex(
+            "^Opera(?:" +
+            @"(?:\s+\w+)?\s+(?i:stable|beta|developer|next)\b" +
+            @"|\s+\d" +
+            @"|\s*$" +
+            ")");
+
         private readonly IOperaInstallationFlagHelper _operaInstallationFlagHelper;
 
         public OperaPackageInfoCreator(IOperaInstallationFlagHelper operaInstallationFlagHelper)
@@ -41,13 +54,18 @@
         public PackageInfo Create(BackendEnvironment environment)
         {
             // The flag is read once per Create call, so changing it afterwards only affects later
-            // calls. Detection accepts any DisplayName that starts with the prefix, because the
-            // pattern is anchored only at the start, and checks both LocalMachine and CurrentUser.
+            // calls. Detection checks both LocalMachine and CurrentUser and accepts only a
+            // DisplayName that stands for the browser itself. A name that merely starts with the
+            // same prefix must not count, since WhenInstalled would then skip the package on a
+            // machine without the browser.
             // Only exit code 0 is listed, as success. The signature check gets two fixed strings.
             return _operaInstallationFlagHelper.IsOperaInstallationEnabled ? new ApplicationPackageInfo
                    {
                        PackageId = "opera",
-                       DetectionInfo = new UninstallKeyDetectionInfo(new List<RegistryHive> { RegistryHive.LocalMachine, RegistryHive.CurrentUser }, "DisplayName", new Regex("^Opera")),
+                       DetectionInfo = new UninstallKeyDetectionInfo(
+                           new List<RegistryHive> { RegistryHive.LocalMachine, RegistryHive.CurrentUser },
+                           "DisplayName",
+                           BrowserDisplayNamePattern),
                        WhenInstalled = DeployAction.Skip,
                        DownloadInfo = new DownloadInfo(new Uri("https://dl.opera.com/download/get/?partner=dalrotia_2&nothanks=1&opsys=Windows"), 55965640),
                        InstallInfo = new InstallInfo
